The keywords finder item repeats the facts it depends on. The attribute name is spelled out for both the binding and the query constraint, and the sticky preference's section and key are spelled out for both saving and restoring. The localized "any" text is looked up separately in three places that must agree. The `Constraint` getter also builds the query text inside nested branches, mixed with saving the preference. Please simplify this so that each fact is stated once and the getter is easy to follow. Constraints, saved preferences and combo entries must stay exactly as they are.

`KeywordsControl` has several values that only work if they match across members. The constructor assigns `"study_keyword.keywords"` to `this.attribute`, and the `Constraint` getter types the same name again inside the query string. The getter writes the selection to a preference identified by a section and a key, and `ApplyPreferences` reads it back with both literals typed a second time. A typo in either copy would still compile, and the saved keyword would then simply not come back.

The "any" entry has the same weakness in a different form. `InitializeComboItems` adds a `ComboItem` whose text is `LR.GetString("LR_ANY_LOWER")`, the getter compares `combo.Text` with that lookup, and `ApplyPreferences` passes it as the default value. These three uses are one concept, namely the entry that means no keyword restriction. If one of them moved to another resource key, the getter could treat the "any" text as a real keyword and build a constraint from it.

The getter is also harder to read than its job requires. It starts with an empty `constraint`, replaces the "any" text with an empty string in one branch, and in the `else` branch checks the length before it assigns the query text. There are really two steps: turn the displayed text into a keyword, then turn the keyword into a constraint. An empty keyword gives an empty constraint whichever way it became empty, so the `else` and the nested `if` can collapse into a single check.

I put the attribute name, the preference section and the preference key into private constants. They are fixed identifiers, so a `const` fits, and both users of each value then refer to the same declaration. The literals themselves must keep every character, because preferences that users have already saved are stored under that section and key.

The "any" text needs different treatment, because it comes from a resource lookup. A `static readonly` field would also remove the repetition, but it would fix the text when the type is initialized. If the language is chosen or changed after that point, the control would keep a stale string. A private static property, `AnyKeywordText`, performs the lookup on each access, exactly as the three call sites do today, so the timing does not change.

For the query text I considered reading `this.attribute` in the getter instead of introducing a constant. That would save a declaration, but the constraint would then depend on an assignable member that the constructor sets, whereas today it is a fixed string. The constant keeps the two uses equal without adding that dependency. The text building goes into a private static `BuildConstraint`, which takes a keyword, returns an empty string when its length is 0, and otherwise doubles the quotes and wraps the result as before.

Take a combo text of `hip`. The present getter skips the "any" branch, finds a length of 3, produces `study_keyword.keywords = "hip"` and stores `hip`. The new getter leaves `selecteditem` as `hip`, stores it, and `BuildConstraint` returns the same `study_keyword.keywords = "hip"`. A text with quotes, such as `left "hip"`, gives `study_keyword.keywords = "left ""hip"""` both ways, while the stored preference keeps the undoubled text.

Now suppose the resource text is `any` and the combo shows it. Today `selecteditem` becomes empty, `constraint` stays empty, and an empty string is stored. Under the new code the same comparison empties `selecteditem`, the same empty string is stored, and `BuildConstraint` returns an empty string because the length is 0. A combo whose text is already empty follows the same path in both versions, apart from the comparison not matching. One detail does move: the constraint is now built after the preference is written rather than before. Building it only reads a local string, so neither result is affected.

Nothing outside the class has to change. `FinderView` creates the control with the parameterless constructor, and the search tests call `InitializeComboItems` and pass `Constraint` to `DoQuery`. Those members keep their names, signatures and visibility, and everything new is private. Reading `Constraint` still writes the preference. That is an awkward side effect for a getter, but callers probably rely on a search remembering its keyword, so I leave it in place and keep it visible in the getter body.

A test should pin down the observable results rather than the helpers. It should cover the "any" entry, an empty text, a plain keyword and a keyword with embedded quotes, checking both the returned constraint and the stored preference for each. A round trip is also worthwhile: read `Constraint` with a keyword selected, call `ApplyPreferences` on a freshly filled control, and expect the same keyword to be selected. That last check depends on how `FinderView.FindValueInACombo` matches entries, which still has to be confirmed before the expectation is written.

@@ -10,6 +10,19 @@
     /// </summary>
     public class KeywordsControl : FinderComboBox, ISimpleFinderItem
     {
+        #region constants
+        /// <summary>
+        /// Name of the attribute that the combo box is bound to and that the constraint restricts.
+        /// </summary>
+        private const string KeywordsAttributeName = "study_keyword.keywords";
+
+        /// <summary>
+        /// Section and key of the user preference that remembers the selected keyword.
+        /// </summary>
+        private const string StickySection = "zenlaDex-PreferencesImpaxListAreaSticky";
+        private const string StickyKey = "KeywordsSticky";
+        #endregion
+
         #region constructor/dispose
         /// <summary>
         /// Constructor for KeywordsControl extends FinderComboBox and implements ISimpleFinderItem
@@ -20,11 +33,33 @@
             : base()
         {
             this.label.Text = LR.GetString("LR_KEYWORDS");
-            this.attribute = "study_keyword.keywords";
+            this.attribute = KeywordsAttributeName;
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Localized text of the combo entry that stands for no keyword restriction.
+        /// </summary>
+        private static string AnyKeywordText
+        {
+            get { return LR.GetString("LR_ANY_LOWER"); }
+        }
+
+        /// <summary>
+        /// BuildConstraint method returns the query text that restricts the search to the given
+        /// keyword, or an empty string if the keyword is empty.
+        /// </summary>
+        private static string BuildConstraint(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return "";
+            }
+
+            return KeywordsAttributeName + " = \"" + keyword.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// InitializeComboItems method for KeywordsControl sets up the controldefault items when the
@@ -36,7 +71,7 @@
             this.combo.Sorted = false;
             this.combo.BeginUpdate();
             this.combo.Items.Clear();
-            this.combo.Items.Add(new ComboItem(LR.GetString("LR_ANY_LOWER"), ""));
+            this.combo.Items.Add(new ComboItem(AnyKeywordText, ""));
             foreach (string item in KeywordsService.Instance.GetKeywordsList())
             {
                 this.combo.Items.Add(item);
@@ -56,24 +91,16 @@
         {
             get
             {
-                string constraint = "";
                 string selecteditem = combo.Text;
 
-                if (selecteditem == LR.GetString("LR_ANY_LOWER"))
+                if (selecteditem == AnyKeywordText)
                 {
                     selecteditem = "";
                 }
-                else
-                {
-                    if (selecteditem.Length > 0)
-                    {
-                        constraint = "study_keyword.keywords = \"" + selecteditem.Replace("\"", "\"\"") + "\"";
-                    }
-                }
 
-                UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "KeywordsSticky", selecteditem, false);
+                UserPreferences.Set(StickySection, StickyKey, selecteditem, false);
 
-                return constraint;
+                return BuildConstraint(selecteditem);
             }
         }
 
@@ -84,7 +111,7 @@
         /// </summary>
         public void ApplyPreferences()
         {
-            String value = UserPreferences.GetString("zenlaDex-PreferencesImpaxListAreaSticky", "KeywordsSticky", false, LR.GetString("LR_ANY_LOWER"));
+            String value = UserPreferences.GetString(StickySection, StickyKey, false, AnyKeywordText);
             FinderView.FindValueInACombo(this.combo, value);
         }
     }
